Screen fades advance only with game time. When the game is paused by setting the time scale to zero, a fade that starts or is already running never finishes: the overlay stays where it is, input stays blocked, and whoever waits for the fade waits forever. In slow motion the fade stretches well past its configured duration. We want a setting on the fader, off by default, that makes fades run in real time. Game code must also be able to read and switch it at runtime, even mid-fade. A long loading frame must not swallow the whole fade.

The fade loop moves the canvas group's alpha towards its target by _fadeSpeed * Time.deltaTime and yields until the two are approximately equal. Time.deltaTime is scaled by Time.timeScale, so the fade lives entirely on the game clock. That suits a fade that belongs to the action, but not one started from a pause menu, where the usual way to pause is to set the time scale to zero.

With the scale at zero every step is zero, so the loop condition never becomes false. The coroutine keeps yielding, and the raycast blocking is only lifted after the loop, so the overlay also keeps swallowing input. The respawn code waits on these fades and additionally loops while IsFading is true, so a pause at the wrong moment probably leaves it waiting as well. Slow motion is the milder form of the same thing, because fadeDuration is then counted in stretched seconds.

Take a fade from alpha 0 to 1 with a fadeDuration of 1, so the speed is 1 per second, and frames of 0.02 real seconds. At a time scale of 0 the present step is 1 * 0, and alpha is still 0 after any number of frames. At a scale of 0.25 the step is 0.005, and the fade needs about 200 frames, or 4 real seconds. On the real clock the step is 0.02 in both cases and the fade takes about 50 frames, which is the one second that was configured.

I do not want to swap the clock for everyone. A fade that slows down with the action may be deliberate, and existing calls should keep the timing they have. So the new serialized field, ignoreTimeScale, defaults to false, and in that case the step is still Time.deltaTime exactly. A prefab or scene that was saved without the field gets the same default.

An inspector field alone is not enough. The fader outlives scene loads and duplicates are destroyed, so a value ticked on a later scene's fader disappears together with that fader. A pause menu also needs real time only while it is open. I therefore expose the setting as a static property next to IsFading, going through getInstance in the same way. Like IsFading, it needs a fader to exist. The alternative is an extra argument on the two scene fades, but that would fix the clock at the start and could not help a fade that is already running when the pause begins.

For the same reason I read the setting on every frame and do not copy it into a local when the fade starts. _fadeSpeed is alpha per second and does not depend on which clock supplies the seconds, so switching midway is safe: alpha continues from its current value at the same rate, with no jump. If a fade is stuck at 0.4 because the game was paused, turning the setting on lets it go on from 0.4.

Real time brings one trap with it. Time.deltaTime is limited by Time.maximumDeltaTime, but Time.unscaledDeltaTime is not, and this fader is used around scene loads, where a single frame can be very long. Suppose a fade in starts at alpha 1 with a duration of 1 and the current frame took 3 seconds. The uncapped step would be 3, and the screen would snap to clear at once. Capping the real step at Time.maximumDeltaTime avoids that: with a maximum of a third of a second, alpha only falls to about 0.67 and the rest of the fade can be seen. The price is that such a fade ends a little later than strict real time, which I accept.

The choice of clock and the cap go into one small protected method, fadeDeltaTime, so the loop stays a single MoveTowards call and a subclass with its own fade can use the same clock. The comment that explains the speed speaks of seconds without saying which, so it has to name the clock now. The header comment should mention the option too, since it describes how fades behave for callers.

Tests should pin down four things. With the setting off, a fade at a time scale of zero leaves alpha unchanged, which documents the default. With it on, the same fade reaches its target and IsFading becomes false. Switching it on during a stalled fade lets that fade finish without a jump in alpha. And a first frame longer than the maximum moves alpha by no more than the capped step. It is also worth checking that the property returns what was last set on the surviving fader.

@@ -2,7 +2,9 @@
  * Keeps one full-screen fader alive across scene loads and offers static coroutines that fade it
  * in or out over fadeDuration seconds. getInstance finds the fader lazily. Awake keeps the first
  * instance and destroys any duplicate. fade animates the CanvasGroup alpha and blocks raycasts
- * while it runs; callers can poll IsFading.
+ * while it runs; callers can poll IsFading. Fades follow the game clock unless ignoreTimeScale is
+ * set, in the inspector or through IgnoreTimeScale; then they run in real time and also finish
+ * while the game is paused.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,9 @@
         private static ScreenFader           instance;
         [SerializeField] protected CanvasGroup faderCanvasGroup;
         [SerializeField] protected float       fadeDuration = 1f;
+        // When set, fadeDuration counts real seconds instead of game seconds, so a fade keeps its
+        // length in slow motion and still ends while Time.timeScale is 0.
+        [SerializeField] protected bool        ignoreTimeScale = false;
         protected                  bool        fading       = false;
 
         public static ScreenFader getInstance()
@@ -23,6 +28,15 @@
         }
 
         public static bool IsFading => getInstance().fading;
+
+        // Lets game code, such as a pause menu, switch the clock of the fader that survives scene
+        // loads. The inspector value of a duplicate in a later scene is lost with that duplicate.
+        // A change takes effect on the next step of a fade that is already running.
+        public static bool IgnoreTimeScale
+        {
+            get => getInstance().ignoreTimeScale;
+            set => getInstance().ignoreTimeScale = value;
+        }
 
         private void Awake()
         {
@@ -45,13 +59,15 @@
 
             // The speed is set so the whole fade takes fadeDuration whatever the starting alpha.
             // From 0.25 to 1 with a duration of 1, the speed is 0.75 per second and the fade lasts
-            // 1 s.
+            // 1 s. These are the seconds that fadeDeltaTime counts: game time by default, real time
+            // when ignoreTimeScale is set. The speed itself is the same for both clocks, so the
+            // clock may change in the middle of a fade.
             float _fadeSpeed = Mathf.Abs(_canvasGroup.alpha - _finalAlpha) / fadeDuration;
 
             while (!Mathf.Approximately(_canvasGroup.alpha, _finalAlpha))
             {
                 _canvasGroup.alpha =
-                    Mathf.MoveTowards(_canvasGroup.alpha, _finalAlpha, _fadeSpeed * Time.deltaTime);
+                    Mathf.MoveTowards(_canvasGroup.alpha, _finalAlpha, _fadeSpeed * fadeDeltaTime());
                 yield return null;
             }
 
@@ -60,6 +76,16 @@
             _canvasGroup.alpha = _finalAlpha;
             fading             = false;
             _canvasGroup.blocksRaycasts = false;
+        }
+
+        // Returns the seconds by which a fade advances in the current frame.
+        protected float fadeDeltaTime()
+        {
+            if (!ignoreTimeScale) return Time.deltaTime;
+
+            // Unlike deltaTime, unscaledDeltaTime has no upper limit. Without the cap, one long
+            // frame after a scene load could complete the whole fade in a single step.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
 
         public static void setAlpha(float _alpha)
